The readiness summary tells users too little to act on. When a critical scan module fails, the verdict is Unknown with a fixed sentence that names no module, gives no cause, and says nothing of blockers already found. When installation is blocked, the summary gives only a count. Users should be able to read from the summary which critical modules did not complete and why, and which blockers were found, under both verdicts. It must stay short when there are many blockers, and a pending reboot must always be named. Verdicts, their priority and the present sentences stay as they are.

The readiness part of Analyze knows more than it says. It checks whether any critical module has the status Failed, AccessDenied or NotSupported, and it counts the blocking issues. The first check collapses into a single boolean and the second into a single number, so by the time ReadinessSummary is written the module names, their statuses and the blocker names are gone. The summary can only be vague, because the data that would make it specific is thrown away a few lines earlier.

The Unknown case is the worse of the two. Its text is a constant: it says that a key module did not run completely and that no reliable judgement is possible. A user whose registry scan is denied access gets exactly the same words as one whose platform does not support a module, although the first can probably retry with more rights and the second cannot. The comment above the branch also admits that one failed module plus two blockers yields a summary that leaves the blockers out. Those blockers are real findings whether or not another module failed.

So the fix starts with keeping the data. Instead of Any, I filter the modules with the same condition and project each to its name plus a short cause, giving an array called unavailableModules. The condition itself does not move: the same three statuses count, and Cancelled and PartialSuccess still do not force Unknown. The verdict is Unknown exactly when the array is non-empty, which is what the boolean expresses today. Likewise blockCount becomes an array of the blocking issues, and its Length serves wherever the count does.

For the text, I keep both existing sentences word for word at the start and append the detail after them. Rewriting them would read a little more smoothly, but anything that looks for the present wording inside the summary keeps working this way. An exact comparison of the whole string would notice the longer text, and so would a narrow display area; how the desktop side lays the summary out still has to be checked.

A concrete case: 注册表 ends with AccessDenied and there are two blocking issues named 甲 and 乙. At present the summary is "关键扫描模块未完整执行，无法可靠判断是否可以安装。" and nothing else. With the new lines the same sentence is followed by "未完成的模块：注册表（访问被拒绝）。另外已发现 2 个潜在安装阻塞项：甲、乙。" The readiness is Unknown both times. If there are no blockers, the last sentence is left out entirely, so the user never reads about zero blockers.

The Blocked case needs a limit. A machine with many related processes and services running could yield a long row of names, and a summary that repeats the whole issue list is no summary. I cap it at three names through MaxBlockersInSummary and close with 等 when names are left out. The full count stays in the first sentence, and the issues themselves remain in Issues. I prefer a fixed constant to a setting, since nobody needs to tune this per scan and Analyze should keep its single parameter.

A cap makes order matter. Taking the first three in list order risks cutting the pending reboot, because that issue is added after the others, and it is the one the user most needs to see: a restart may well clear some of the running processes too. DescribeBlockers therefore sorts RebootRequired to the front. OrderBy is stable, so everything else keeps its order from Issues. I considered sorting by RiskLevel instead, but that would rest on the numeric order of the enum, which would need checking first, and the category states the intent directly.

With five blockers, 甲, 乙, 丙, 丁 and then a reboot issue named 系统存在待重启状态, the present summary is "发现 5 个潜在安装阻塞项，当前不建议直接安装。" The new one adds "阻塞项：系统存在待重启状态、甲、乙 等。" to it. With exactly three distinct names all three appear and there is no 等, since the comparison is strictly greater than the limit.

Repeated names are the remaining edge. Two installation records can probably share a display name, and printing it twice would waste one of three slots, so names are made distinct before the cap. The count still covers every issue, which means the summary may say three blockers and list two names. I accept that, because the count has to agree with the issue list. Module descriptions are made distinct as well, so a module recorded twice with the same outcome is named once, while different outcomes both show.

The existing tests build the service with no arguments and call Analyze on a result, so nothing changes in how they use it. New tests should pin down a denied critical module together with blockers, checking for the module name, the cause and the blocker names; the same module without blockers, where the extra sentence must be absent; three against four distinct blockers for the 等 boundary; and a reboot behind more than three other blockers, which must come first. Each should also assert the Readiness value, so that richer wording cannot quietly shift the verdict.

@@ -26,6 +26,11 @@
         "程序目录",
         "注册表"
     ];
+
+    /// <summary>
+    /// Upper limit on blocker names quoted in ReadinessSummary; the full list stays in Issues.
+    /// </summary>
+    private const int MaxBlockersInSummary = 3;
 
     public void Analyze(ScanResult result)
     {
@@ -211,33 +216,44 @@
         }
 
         // Cancelled and PartialSuccess on a critical module do not force Unknown.
-        var criticalModuleUnavailable = result.Modules.Any(module =>
-            CriticalModules.Contains(module.ModuleName) &&
-            module.Status is ModuleExecutionStatus.Failed
-                or ModuleExecutionStatus.AccessDenied
-                or ModuleExecutionStatus.NotSupported);
+        var unavailableModules = result.Modules
+            .Where(module =>
+                CriticalModules.Contains(module.ModuleName) &&
+                module.Status is ModuleExecutionStatus.Failed
+                    or ModuleExecutionStatus.AccessDenied
+                    or ModuleExecutionStatus.NotSupported)
+            .Select(module => $"{module.ModuleName}（{DescribeFailure(module.Status)}）")
+            .Distinct()
+            .ToArray();
 
         // Blockers are InstallationBlocker and RebootRequired issues. Warnings are residue,
         // SharedComponent and ManualReview issues.
-        var blockCount = result.Issues.Count(issue => issue.Category is IssueCategory.InstallationBlocker or IssueCategory.RebootRequired);
+        var blockers = result.Issues
+            .Where(issue => issue.Category is IssueCategory.InstallationBlocker or IssueCategory.RebootRequired)
+            .ToArray();
         var warningCount = result.Issues.Count(issue =>
             issue.Category is IssueCategory.FileSystemResidue or IssueCategory.RegistryResidue ||
             issue.Category is IssueCategory.SharedComponent or IssueCategory.ManualReview);
 
         // Priority is Unknown, then Blocked, then Warning, then Ready. For example, one failed
-        // critical module plus two blockers yields Unknown, and the summary does not mention the
-        // blockers.
-        if (criticalModuleUnavailable)
+        // critical module plus two blockers yields Unknown, and the summary names the module
+        // first and then the blockers.
+        if (unavailableModules.Length > 0)
         {
             result.Readiness = InstallationReadiness.Unknown;
-            result.ReadinessSummary = "关键扫描模块未完整执行，无法可靠判断是否可以安装。";
+            result.ReadinessSummary = "关键扫描模块未完整执行，无法可靠判断是否可以安装。" +
+                $"未完成的模块：{string.Join("、", unavailableModules)}。" +
+                (blockers.Length > 0
+                    ? $"另外已发现 {blockers.Length} 个潜在安装阻塞项：{DescribeBlockers(blockers)}。"
+                    : string.Empty);
             return;
         }
 
-        if (blockCount > 0)
+        if (blockers.Length > 0)
         {
             result.Readiness = InstallationReadiness.Blocked;
-            result.ReadinessSummary = $"发现 {blockCount} 个潜在安装阻塞项，当前不建议直接安装。";
+            result.ReadinessSummary = $"发现 {blockers.Length} 个潜在安装阻塞项，当前不建议直接安装。" +
+                $"阻塞项：{DescribeBlockers(blockers)}。";
             return;
         }
 
@@ -253,6 +269,29 @@
         result.Readiness = InstallationReadiness.Ready;
         result.ReadinessSummary = "未发现明显安装阻塞项。此结论仅基于本次只读扫描。";
     }
+
+    /// <summary>
+    /// Joins distinct blocker names for the summary, at most MaxBlockersInSummary of them. A
+    /// pending reboot goes first: it is added to Issues last and would otherwise be cut.
+    /// </summary>
+    private static string DescribeBlockers(IEnumerable<IssueItem> blockers)
+    {
+        var names = blockers
+            .OrderBy(issue => issue.Category == IssueCategory.RebootRequired ? 0 : 1)
+            .Select(issue => issue.Name)
+            .Distinct()
+            .ToArray();
+
+        var listed = string.Join("、", names.Take(MaxBlockersInSummary));
+        return names.Length > MaxBlockersInSummary ? listed + " 等" : listed;
+    }
+
+    private static string DescribeFailure(ModuleExecutionStatus status) => status switch
+    {
+        ModuleExecutionStatus.AccessDenied => "访问被拒绝",
+        ModuleExecutionStatus.NotSupported => "不受支持",
+        _ => "执行失败"
+    };
 
     /// <summary>
     /// Considers related products from both lists in the Installed or Advertised state. A blank
